The interface header and the event handler delegates in the player events file spell every attribute with its full System.Runtime.InteropServices namespace. The file already imports that namespace at the top, so the long prefixes only add noise. The mouse delegates are the worst case: each one repeats the same qualified text for four parameters on a single very long line. I want these declarations written with the short attribute names the file already uses elsewhere. The compiled metadata must stay identical, including GUIDs, attributes and signatures, so COM delivery and managed subscribers keep working exactly as they do today.

The file opens with a using directive for System.Runtime.InteropServices inside namespace MediaPlayer. Several attributes already rely on it. Every delegate carries [ComVisibleAttribute(false)] and every interface member carries [DispIdAttribute(...)], both without qualification. Despite that, the interface header writes System.Runtime.InteropServices.ComImport(), GuidAttribute and InterfaceTypeAttribute in full. The TypeLibTypeAttribute is written the same way, with an odd cast, ((System.Int16)(4112)). Every delegate parameter also spells out System.Runtime.InteropServices.InAttribute(), and where they apply ComAliasNameAttribute and MarshalAs with UnmanagedType.BStr. Because the file already does both, a reader has to check each long form to confirm it is the same attribute as the short one.

The delegates suffer most. The three mouse delegates and the click pair each repeat InAttribute four times and ComAliasNameAttribute twice on one line, and all of it is namespace prefix. The ScriptCommand and Warning delegates repeat the MarshalAs prefix as well. This block is what managed subscribers read when they wire up handlers. The doc comment above it says each delegate mirrors an interface member "parameter for parameter", and that claim is hard to check by eye when the lines run this long.

I want to drop the redundant namespace prefix and nothing else. I keep the Attribute suffix where the file uses it today, so InAttribute(), ComAliasNameAttribute(...), GuidAttribute(...), InterfaceTypeAttribute(...) and TypeLibTypeAttribute(...) stay as written. MarshalAs and ComImport() stay in the form they already have. That matches the short forms already in the file, ComVisibleAttribute and DispIdAttribute, and it makes each new line differ from the old one only by a removed prefix. I considered going further and turning InAttribute() into [In]. I decided against it because that mixes two kinds of change and breaks the suffix convention the file follows for every other attribute except MarshalAs and ComImport. The cast in the TypeLib attribute becomes (short)4112. short is the C# alias for System.Int16, so the attribute argument is the same 16-bit value, 4112.

I am leaving the interface members alone for now. Their MethodImplAttribute lines live in System.Runtime.CompilerServices, which the file does not import. Shortening them would mean adding a second using directive and touching every member signature. Those members are also the part whose DispIds have to be checked against the type library, and I would rather review that in its own focused pass than bury it under cosmetic noise. The scope here is the interface header plus the delegate block.

The delegate block splits into four places. The first runs from DVDNotify to PlayStateChange. Then comes ScriptCommand on its own after its doc comment. Then the run from Buffering to PositionChange, which also contains Error and NewStream. Those two delegates take no parameters, so they stay as they are. Last comes ReadyStateChange, whose only attribute is InAttribute on the ReadyStateConstants parameter. DisplayModeChange has no parameters and needs nothing.

Name lookup is the one real risk. The using directive sits inside namespace MediaPlayer, so any type declared in MediaPlayer itself takes precedence over an imported one. If the program declared a MediaPlayer.InAttribute, ComAliasNameAttribute, GuidAttribute or similar, the short names would silently bind to it. Such a type is probably absent, since the file already resolves ComVisibleAttribute, DispIdAttribute and ComInterfaceType unqualified, but it still has to be checked across the rest of the MediaPlayer namespace. UnmanagedType has the same exposure, and the same check covers it.

Take the MouseMove delegate as an example. Today its first parameter is written [System.Runtime.InteropServices.InAttribute()] short Button and resolves to System.Runtime.InteropServices.InAttribute. Afterwards it is written [InAttribute()] short Button and resolves to that same type through the using directive. The emitted parameter metadata is identical, an [in] flag on Button. The x parameter keeps ComAliasNameAttribute("stdole.OLE_XPOS_PIXELS") with the same string. Likewise, TypeLibTypeAttribute(((System.Int16)(4112))) and TypeLibTypeAttribute((short)4112) both call the Int16 constructor with 4112, so the interface's type-library flags do not change.

Nothing a caller sees changes. Delegate names, parameter names, parameter types and order all stay the same. Code that subscribes handlers still binds exactly as before. The interface name, its GUID 2D3A4C40-E711-11D0-94AB-0080C74C7E95 and its dispatch kind also stay. MediaPlayerClass finds the source interface by the string name "MediaPlayer._MediaPlayerEvents", so that lookup is untouched. The stub that raises ReadyStateChange, PositionChange, EndOfStream, PlayStateChange, OpenStateChange and Error through the sink calls interface members, which stay as written here.

The comments stay accurate too. The delegate block comment still describes delegates that mirror the interface members and are hidden from COM. The ScriptCommand, Buffering and ReadyStateChange delegate comments describe marshalling behaviour and types, which this does not alter.

To pin this down, a test should reflect over each delegate's Invoke parameters and compare their attribute sets, IsIn flags and MarshalAs information with those of the matching interface member. It should also compare the interface's GuidAttribute, InterfaceTypeAttribute and TypeLibTypeAttribute values with the expected constants. A test like that fails if any short name ever binds to something other than the interop type.

@@ -10,10 +10,10 @@
     /// is silently never delivered. The GUID must also stay unchanged, because the connection point
     /// is looked up by this interface ID when the sink is advised.
     /// </summary>
-    [System.Runtime.InteropServices.ComImport()]
-    [System.Runtime.InteropServices.GuidAttribute("2D3A4C40-E711-11D0-94AB-0080C74C7E95")]
-    [System.Runtime.InteropServices.InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch)]
-    [System.Runtime.InteropServices.TypeLibTypeAttribute(((System.Int16)(4112)))]
+    [ComImport()]
+    [GuidAttribute("2D3A4C40-E711-11D0-94AB-0080C74C7E95")]
+    [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch)]
+    [TypeLibTypeAttribute((short)4112)]
     public interface _MediaPlayerEvents {
         
         /// <summary>
@@ -162,70 +162,70 @@
     /// of any exported type library, because only managed subscribers use them.
     /// </summary>
     [ComVisibleAttribute(false)]
-    public delegate void _MediaPlayerEvents_DVDNotifyEventHandler([System.Runtime.InteropServices.InAttribute()] int EventCode, [System.Runtime.InteropServices.InAttribute()] int EventParam1, [System.Runtime.InteropServices.InAttribute()] int EventParam2);
-    
-    [ComVisibleAttribute(false)]
-    public delegate void _MediaPlayerEvents_EndOfStreamEventHandler([System.Runtime.InteropServices.InAttribute()] int Result);
-    
-    [ComVisibleAttribute(false)]
-    public delegate void _MediaPlayerEvents_KeyDownEventHandler([System.Runtime.InteropServices.InAttribute()] short KeyCode, [System.Runtime.InteropServices.InAttribute()] short ShiftState);
-    
-    [ComVisibleAttribute(false)]
-    public delegate void _MediaPlayerEvents_KeyUpEventHandler([System.Runtime.InteropServices.InAttribute()] short KeyCode, [System.Runtime.InteropServices.InAttribute()] short ShiftState);
-    
-    [ComVisibleAttribute(false)]
-    public delegate void _MediaPlayerEvents_KeyPressEventHandler([System.Runtime.InteropServices.InAttribute()] short CharacterCode);
-    
-    [ComVisibleAttribute(false)]
-    public delegate void _MediaPlayerEvents_MouseMoveEventHandler([System.Runtime.InteropServices.InAttribute()] short Button, [System.Runtime.InteropServices.InAttribute()] short ShiftState, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.ComAliasNameAttribute("stdole.OLE_XPOS_PIXELS")] int x, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.ComAliasNameAttribute("stdole.OLE_YPOS_PIXELS")] int y);
-    
-    [ComVisibleAttribute(false)]
-    public delegate void _MediaPlayerEvents_MouseDownEventHandler([System.Runtime.InteropServices.InAttribute()] short Button, [System.Runtime.InteropServices.InAttribute()] short ShiftState, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.ComAliasNameAttribute("stdole.OLE_XPOS_PIXELS")] int x, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.ComAliasNameAttribute("stdole.OLE_YPOS_PIXELS")] int y);
-    
-    [ComVisibleAttribute(false)]
-    public delegate void _MediaPlayerEvents_MouseUpEventHandler([System.Runtime.InteropServices.InAttribute()] short Button, [System.Runtime.InteropServices.InAttribute()] short ShiftState, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.ComAliasNameAttribute("stdole.OLE_XPOS_PIXELS")] int x, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.ComAliasNameAttribute("stdole.OLE_YPOS_PIXELS")] int y);
-    
-    [ComVisibleAttribute(false)]
-    public delegate void _MediaPlayerEvents_ClickEventHandler([System.Runtime.InteropServices.InAttribute()] short Button, [System.Runtime.InteropServices.InAttribute()] short ShiftState, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.ComAliasNameAttribute("stdole.OLE_XPOS_PIXELS")] int x, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.ComAliasNameAttribute("stdole.OLE_YPOS_PIXELS")] int y);
-    
-    [ComVisibleAttribute(false)]
-    public delegate void _MediaPlayerEvents_DblClickEventHandler([System.Runtime.InteropServices.InAttribute()] short Button, [System.Runtime.InteropServices.InAttribute()] short ShiftState, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.ComAliasNameAttribute("stdole.OLE_XPOS_PIXELS")] int x, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.ComAliasNameAttribute("stdole.OLE_YPOS_PIXELS")] int y);
-    
-    [ComVisibleAttribute(false)]
-    public delegate void _MediaPlayerEvents_OpenStateChangeEventHandler([System.Runtime.InteropServices.InAttribute()] int OldState, [System.Runtime.InteropServices.InAttribute()] int NewState);
-    
-    [ComVisibleAttribute(false)]
-    public delegate void _MediaPlayerEvents_PlayStateChangeEventHandler([System.Runtime.InteropServices.InAttribute()] int OldState, [System.Runtime.InteropServices.InAttribute()] int NewState);
+    public delegate void _MediaPlayerEvents_DVDNotifyEventHandler([InAttribute()] int EventCode, [InAttribute()] int EventParam1, [InAttribute()] int EventParam2);
+    
+    [ComVisibleAttribute(false)]
+    public delegate void _MediaPlayerEvents_EndOfStreamEventHandler([InAttribute()] int Result);
+    
+    [ComVisibleAttribute(false)]
+    public delegate void _MediaPlayerEvents_KeyDownEventHandler([InAttribute()] short KeyCode, [InAttribute()] short ShiftState);
+    
+    [ComVisibleAttribute(false)]
+    public delegate void _MediaPlayerEvents_KeyUpEventHandler([InAttribute()] short KeyCode, [InAttribute()] short ShiftState);
+    
+    [ComVisibleAttribute(false)]
+    public delegate void _MediaPlayerEvents_KeyPressEventHandler([InAttribute()] short CharacterCode);
+    
+    [ComVisibleAttribute(false)]
+    public delegate void _MediaPlayerEvents_MouseMoveEventHandler([InAttribute()] short Button, [InAttribute()] short ShiftState, [InAttribute()] [ComAliasNameAttribute("stdole.OLE_XPOS_PIXELS")] int x, [InAttribute()] [ComAliasNameAttribute("stdole.OLE_YPOS_PIXELS")] int y);
+    
+    [ComVisibleAttribute(false)]
+    public delegate void _MediaPlayerEvents_MouseDownEventHandler([InAttribute()] short Button, [InAttribute()] short ShiftState, [InAttribute()] [ComAliasNameAttribute("stdole.OLE_XPOS_PIXELS")] int x, [InAttribute()] [ComAliasNameAttribute("stdole.OLE_YPOS_PIXELS")] int y);
+    
+    [ComVisibleAttribute(false)]
+    public delegate void _MediaPlayerEvents_MouseUpEventHandler([InAttribute()] short Button, [InAttribute()] short ShiftState, [InAttribute()] [ComAliasNameAttribute("stdole.OLE_XPOS_PIXELS")] int x, [InAttribute()] [ComAliasNameAttribute("stdole.OLE_YPOS_PIXELS")] int y);
+    
+    [ComVisibleAttribute(false)]
+    public delegate void _MediaPlayerEvents_ClickEventHandler([InAttribute()] short Button, [InAttribute()] short ShiftState, [InAttribute()] [ComAliasNameAttribute("stdole.OLE_XPOS_PIXELS")] int x, [InAttribute()] [ComAliasNameAttribute("stdole.OLE_YPOS_PIXELS")] int y);
+    
+    [ComVisibleAttribute(false)]
+    public delegate void _MediaPlayerEvents_DblClickEventHandler([InAttribute()] short Button, [InAttribute()] short ShiftState, [InAttribute()] [ComAliasNameAttribute("stdole.OLE_XPOS_PIXELS")] int x, [InAttribute()] [ComAliasNameAttribute("stdole.OLE_YPOS_PIXELS")] int y);
+    
+    [ComVisibleAttribute(false)]
+    public delegate void _MediaPlayerEvents_OpenStateChangeEventHandler([InAttribute()] int OldState, [InAttribute()] int NewState);
+    
+    [ComVisibleAttribute(false)]
+    public delegate void _MediaPlayerEvents_PlayStateChangeEventHandler([InAttribute()] int OldState, [InAttribute()] int NewState);
     
     /// <summary>
     /// The strings are the managed copies made during marshalling and may be null.
     /// </summary>
     [ComVisibleAttribute(false)]
-    public delegate void _MediaPlayerEvents_ScriptCommandEventHandler([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string scType, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Param);
+    public delegate void _MediaPlayerEvents_ScriptCommandEventHandler([InAttribute()] [MarshalAs(UnmanagedType.BStr)] string scType, [InAttribute()] [MarshalAs(UnmanagedType.BStr)] string Param);
     
     /// <summary>
     /// The bool here is the one already converted from the VARIANT_BOOL sent by the player.
     /// </summary>
     [ComVisibleAttribute(false)]
-    public delegate void _MediaPlayerEvents_BufferingEventHandler([System.Runtime.InteropServices.InAttribute()] bool Start);
+    public delegate void _MediaPlayerEvents_BufferingEventHandler([InAttribute()] bool Start);
     
     [ComVisibleAttribute(false)]
     public delegate void _MediaPlayerEvents_ErrorEventHandler();
     
     [ComVisibleAttribute(false)]
-    public delegate void _MediaPlayerEvents_MarkerHitEventHandler([System.Runtime.InteropServices.InAttribute()] int MarkerNum);
-    
-    [ComVisibleAttribute(false)]
-    public delegate void _MediaPlayerEvents_WarningEventHandler([System.Runtime.InteropServices.InAttribute()] int WarningType, [System.Runtime.InteropServices.InAttribute()] int Param, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Description);
+    public delegate void _MediaPlayerEvents_MarkerHitEventHandler([InAttribute()] int MarkerNum);
+    
+    [ComVisibleAttribute(false)]
+    public delegate void _MediaPlayerEvents_WarningEventHandler([InAttribute()] int WarningType, [InAttribute()] int Param, [InAttribute()] [MarshalAs(UnmanagedType.BStr)] string Description);
     
     [ComVisibleAttribute(false)]
     public delegate void _MediaPlayerEvents_NewStreamEventHandler();
     
     [ComVisibleAttribute(false)]
-    public delegate void _MediaPlayerEvents_DisconnectEventHandler([System.Runtime.InteropServices.InAttribute()] int Result);
-    
-    [ComVisibleAttribute(false)]
-    public delegate void _MediaPlayerEvents_PositionChangeEventHandler([System.Runtime.InteropServices.InAttribute()] double oldPosition, [System.Runtime.InteropServices.InAttribute()] double newPosition);
+    public delegate void _MediaPlayerEvents_DisconnectEventHandler([InAttribute()] int Result);
+    
+    [ComVisibleAttribute(false)]
+    public delegate void _MediaPlayerEvents_PositionChangeEventHandler([InAttribute()] double oldPosition, [InAttribute()] double newPosition);
     
     [ComVisibleAttribute(false)]
     public delegate void _MediaPlayerEvents_DisplayModeChangeEventHandler();
@@ -235,5 +235,5 @@
     /// forwarding the value.
     /// </summary>
     [ComVisibleAttribute(false)]
-    public delegate void _MediaPlayerEvents_ReadyStateChangeEventHandler([System.Runtime.InteropServices.InAttribute()] ReadyStateConstants ReadyState);
+    public delegate void _MediaPlayerEvents_ReadyStateChangeEventHandler([InAttribute()] ReadyStateConstants ReadyState);
 }
